Classic mode can only be played by holding the buttons. Holding fires the propeller on every hold event, and lifting the finger stops it. The controller already contains a second, timed way of pressing: the length of a short press becomes a single burst whose strength is capped at 1. Nothing ever connects that path to the buttons, so it cannot be used.

Designers should be able to pick, per scene, whether the buttons use the existing hold behaviour or this timed press, and should be able to tune the press window. Hold stays the default.

In timed mode:
- a press should stop the tutorial pulsing, as it does in hold mode;
- a press still pending when the game pauses should not fire during the pause.

Today Awake always registers the same handlers on both buttons. Down and Enter go to the OnDown handlers, which fire with one fixed physics step. Stationary and Move go to the Down handlers, which fire with the touch's delta time. Up, Exit, Cancel and Click go to the Up handlers, which only call OnStop.

The methods InputOnLeftPropeler, InputOffLeftPropeler, their right-hand twins, the two timer coroutines and ActivatePropeler form a complete second input scheme. No registration in Awake points at them, so that code never runs. The header comment even describes it as a separate path. The gap is simply that no switch exists to choose it.

I want a public inspector option with two values, hold and timed, defaulting to hold. I use a small enum rather than a bool. A value called Timed in the inspector says more than a checkbox, and it leaves room for another scheme later without renaming anything.

The default must be hold. The test scene and the example program build a ClassicGameController by assigning only the two propellers. They never touch any mode. They must keep getting exactly the registrations they get today.

In Awake, the existing block of registrations moves unchanged into the hold branch, with its two comments. The timed branch maps the events like this:
- Down and Enter go to the InputOn handlers, so sliding a finger onto the button still counts as a press, as the existing comment promises for hold mode.
- Stationary and Move are left unregistered. The timed scheme has nothing to do while a finger rests.
- Up, Exit, Cancel and Click go to a new pair of release handlers.

The release handlers need a little thought. GUI3DItem keeps one listener per event, judging by the Set naming, so the release event cannot be given both InputOffLeftPropeler and LeftPropelerUp. I write a combined handler for each side. It first calls the InputOff method, which fires the pending press early if its timer is still running. Then it calls OnStop on that propeller.

Fire followed by OnStop is already the pattern in hold mode. The last hold event fires, and the Up event then stops the propeller. So calling OnStop after a timed release probably treats the propeller the way it already expects. A second release event, such as Click arriving after Up, finds the timer no longer running. It only repeats OnStop, which hold mode does as well when both events arrive.

Take maxInputTime at its current 0.1. Suppose a finger goes down and lifts 0.04 seconds later. The timer is still running, so the release stops it and calls ActivatePropeler with leftTime. timeDiff is about 0.04, and strength comes to 0.4. The propeller fires once at 0.4, emits bubbles, and is then stopped.

Suppose instead the finger stays down for 0.3 seconds. The coroutine finishes its wait at roughly 0.1 and fires with a ratio at or just above 1, which is clamped to 1. The release 0.2 seconds later finds the timer finished and only calls OnStop.

The same 0.3-second press in hold mode behaves differently. It fires once with Time.fixedDeltaTime, then once per Stationary or Move event with that event's delta time. The total grows with the length of the hold.

The timed path misses the tutorial side effect. In hold mode every press and hold handler calls StopButtonsPulse. InputOnLeftPropeler and InputOnRightPropeler never do, so in timed mode the buttons would keep pulsing forever. I add the call to both InputOn methods after the paused check and after the timer starts. StopButtonsPulse guards itself with pulseStopped, so calling it on every press is cheap. I keep it behind the paused check because a paused press should change nothing.

Pausing is the other hole. PauseGame hides both buttons. The InputOff handlers return early while paused, so a release during the pause can never cancel a pending timer. That timer was started by a press just before the pause. Whether WaitForSeconds advances during a pause depends on how the base class pauses, which probably still has to be checked. If time keeps running, the coroutine would fire ActivatePropeler while the game is paused.

To prevent that, PauseGame stops any running timer on either side without firing it. The propeller never fired for that press, so it needs no OnStop. After resume the next press starts a fresh timer. Dropping the press is simpler than firing it at pause time. Firing at pause would push the boat at the very moment the player asked for everything to stop. In hold mode both fields stay null, so the added checks do nothing there.

I also make maxInputTime a public field with the same 0.1 default. The window that turns a press into full strength is exactly what a designer would tune alongside the mode. Nothing else reads it today, so widening it cannot break a caller. Its summary still holds, since it remains both the full-strength length and the auto-fire delay.

The header comment currently says a separate timed path exists. I reword it to say that the inspector mode chooses between hold and timed input, with hold as the default. The Awake comments describing Down/Enter and Up/Exit stay inside the hold branch, where they are still true. The timed branch gets its own short comment.

A test should pin down several things:
- A controller built as the test scene builds it still registers the hold handlers and fires Time.fixedDeltaTime on Down.
- With the mode set to timed before Awake, a Down then an Up 0.04 seconds later fires once with strength near 0.4 and then stops the propeller.
- A press held past the window fires once at exactly 1.
- A press followed by PauseGame before the window ends does not fire at all.
- The first timed press stops the pulsing.

@@ -2,10 +2,13 @@
  * Turns touches on two on-screen buttons into thrust for the left and right propellers in classic
  * mode. Awake finds the buttons by scene name if they are unassigned, gives each propeller this
  * controller and its side, collects every PropellerActivatedObject, and registers press, hold and
- * release handlers on both buttons. Press and hold handlers fire the matching propeller and emit
- * bubbles at it, and the first such input stops the buttons' tutorial pulsing. Release-type events
- * call the propeller's OnStop, and pause and resume hide and show both buttons. A separate timed
- * path turns the length of a press into a strength capped at 1.
+ * release handlers on both buttons. The inspector's inputMode chooses how the buttons behave. In
+ * Hold mode (the default) press and hold handlers fire the matching propeller and emit bubbles at
+ * it, and release-type events call the propeller's OnStop. In Timed mode a press starts a timer
+ * and the length of the press becomes one burst with a strength capped at 1, and a release fires
+ * any pending press before calling OnStop. In both modes the first press stops the buttons'
+ * tutorial pulsing, and pause and resume hide and show both buttons; pausing also drops a timed
+ * press that has not fired yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 
 public class ClassicGameController : GameController
 {
+    /// <summary>
+    /// How the buttons turn touches into thrust: Hold fires on every hold event until release,
+    /// Timed fires once per press with a strength taken from the press length.
+    /// </summary>
+    public enum InputMode
+    {
+        Hold,
+        Timed
+    }
+
+    public InputMode inputMode = InputMode.Hold;
     public ClassicPropeller leftPropeller;
     public ClassicPropeller rightPropeller;
     public GUI3DItem leftButton;
@@ -35,7 +49,7 @@
     /// Press length in seconds that gives full strength, and also the delay after which a timed
     /// press fires on its own.
     /// </summary>
-    float maxInputTime = 0.1f;
+    public float maxInputTime = 0.1f;
 
     /// <summary>
     /// Set once the buttons' pulsing has been stopped, so StopButtonsPulse does its work only once.
@@ -76,27 +90,47 @@
             propelerObjects.Add(foundObjects[i]);
         }
 
-        // Down and Enter both count as a fresh press with a one-step Fire, so a finger sliding
-        // onto the button acts like tapping it; Stationary and Move keep firing on every hold
-        // event.
-        leftButton.SetInputDownListener(LeftPropelerOnDown);
-        leftButton.SetInputEnterListener(LeftPropelerOnDown);
-        leftButton.SetInputStationaryListener(LeftPropelerDown);
-        leftButton.SetInputMoveListener(LeftPropelerDown);
-        rightButton.SetInputDownListener(RightPropelerOnDown);
-        rightButton.SetInputEnterListener(RightPropelerOnDown);
-        rightButton.SetInputStationaryListener(RightPropelerDown);
-        rightButton.SetInputMoveListener(RightPropelerDown);
-        // Up, Exit, Cancel and Click all stop the propeller, so lifting the finger or sliding off
-        // the button ends the thrust.
-        leftButton.SetInputUpListener(LeftPropelerUp);
-        leftButton.SetInputExitListener(LeftPropelerUp);
-        leftButton.SetInputCancelListener(LeftPropelerUp);
-        leftButton.SetInputClickListener(LeftPropelerUp);
-        rightButton.SetInputUpListener(RightPropelerUp);
-        rightButton.SetInputExitListener(RightPropelerUp);
-        rightButton.SetInputCancelListener(RightPropelerUp);
-        rightButton.SetInputClickListener(RightPropelerUp);
+        if (inputMode == InputMode.Timed)
+        {
+            // Down and Enter start a timed press; Up, Exit, Cancel and Click fire any press still
+            // waiting and then stop the propeller. Resting or moving on the button does nothing.
+            leftButton.SetInputDownListener(InputOnLeftPropeler);
+            leftButton.SetInputEnterListener(InputOnLeftPropeler);
+            rightButton.SetInputDownListener(InputOnRightPropeler);
+            rightButton.SetInputEnterListener(InputOnRightPropeler);
+            leftButton.SetInputUpListener(LeftPropelerTimedUp);
+            leftButton.SetInputExitListener(LeftPropelerTimedUp);
+            leftButton.SetInputCancelListener(LeftPropelerTimedUp);
+            leftButton.SetInputClickListener(LeftPropelerTimedUp);
+            rightButton.SetInputUpListener(RightPropelerTimedUp);
+            rightButton.SetInputExitListener(RightPropelerTimedUp);
+            rightButton.SetInputCancelListener(RightPropelerTimedUp);
+            rightButton.SetInputClickListener(RightPropelerTimedUp);
+        }
+        else
+        {
+            // Down and Enter both count as a fresh press with a one-step Fire, so a finger sliding
+            // onto the button acts like tapping it; Stationary and Move keep firing on every hold
+            // event.
+            leftButton.SetInputDownListener(LeftPropelerOnDown);
+            leftButton.SetInputEnterListener(LeftPropelerOnDown);
+            leftButton.SetInputStationaryListener(LeftPropelerDown);
+            leftButton.SetInputMoveListener(LeftPropelerDown);
+            rightButton.SetInputDownListener(RightPropelerOnDown);
+            rightButton.SetInputEnterListener(RightPropelerOnDown);
+            rightButton.SetInputStationaryListener(RightPropelerDown);
+            rightButton.SetInputMoveListener(RightPropelerDown);
+            // Up, Exit, Cancel and Click all stop the propeller, so lifting the finger or sliding
+            // off the button ends the thrust.
+            leftButton.SetInputUpListener(LeftPropelerUp);
+            leftButton.SetInputExitListener(LeftPropelerUp);
+            leftButton.SetInputCancelListener(LeftPropelerUp);
+            leftButton.SetInputClickListener(LeftPropelerUp);
+            rightButton.SetInputUpListener(RightPropelerUp);
+            rightButton.SetInputExitListener(RightPropelerUp);
+            rightButton.SetInputCancelListener(RightPropelerUp);
+            rightButton.SetInputClickListener(RightPropelerUp);
+        }
     }
 
     public override void Start()
@@ -119,6 +153,16 @@
     public override void PauseGame()
     {
         base.PauseGame();
+        // A timed press still waiting is dropped, not fired, so no thrust lands during the pause;
+        // the hidden buttons could not deliver its release anyway.
+        if (leftPropelerInputTimer != null && leftPropelerInputTimer.Running)
+        {
+            leftPropelerInputTimer.Stop();
+        }
+        if (rightPropelerInputTimer != null && rightPropelerInputTimer.Running)
+        {
+            rightPropelerInputTimer.Stop();
+        }
         leftButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(false);
     }
@@ -146,6 +190,7 @@
         // The task records the press time and fires after maxInputTime unless a release or a new
         // press stops it first.
         leftPropelerInputTimer = new Task(LeftInputTimerTask(), true);
+        StopButtonsPulse();
     }
 
     void InputOffLeftPropeler(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
@@ -175,6 +220,7 @@
             ActivatePropeler(rightPropeller, rightTime);
         }
         rightPropelerInputTimer = new Task(RightInputTimerTask(), true);
+        StopButtonsPulse();
     }
 
     void InputOffRightPropeler(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
@@ -272,6 +318,20 @@
 
     void RightPropelerUp(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
     {
+        rightPropeller.OnStop();
+    }
+
+    void LeftPropelerTimedUp(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
+    {
+        // A release still inside the timer fires the pending press first, then the propeller is
+        // stopped as a hold release would stop it.
+        InputOffLeftPropeler(item, touch, touch3D);
+        leftPropeller.OnStop();
+    }
+
+    void RightPropelerTimedUp(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
+    {
+        InputOffRightPropeler(item, touch, touch3D);
         rightPropeller.OnStop();
     }
 
